In the title editor, Esc empties the field when there is text in it, and after that, or after typing over the title, nothing brings back the title the editor opened with. The user has to retype it, or cancel and open the editor again. Please let the Up arrow put the starting title back into the field, ready for further typing, and let the Down arrow return the text that Up replaced, as long as nothing has changed it since. If the editor opened without a title, Up should do nothing. Esc, Enter, the buttons and the reported results stay as they are.

The editor receives its starting text in Refresh, which writes data.title into the input field and into currentValue. From then on currentValue is the only copy the class holds, and OnValueChanged overwrites it with the validated text at every change. Once the user has typed one character, the editor no longer knows what it was opened with.

That matters most with Esc, which with text present only empties the field. It is an easy key to press by reflex, and a long title is gone at once. Say the editor opens with "Level 2" and the user presses Esc: the field and currentValue become empty, and the only keys in the triggers list are Esc and Enter. A further Esc heads towards cancelling and Enter confirms. Neither returns "Level 2", so the user retypes it or leaves and comes back.

The need is therefore a remembered starting title and a key to recall it. I keep the title in startingTitle, set in Refresh beside currentValue, because that is where every session begins. Clear drops it together with the callbacks, so a cleared editor cannot bring back a title from an earlier use.

I considered making Esc itself revert to the starting title before emptying the field. That would add a step to a key whose two steps are already described in its comment, and people who rely on Esc to empty the field would get something else. A new button is the other candidate, but it needs a serialized reference and a prefab to match. InfoElements6 holds this editor as a serialized field, so a solution that needs no new wiring works wherever the editor is already placed. Hotkeys fit, since the class already has a list for them.

For the keys I take the Up and Down arrows, the familiar pair for recalling input in a one-line prompt. Both use the same HotkeyOptions value and the same empty KeyCode array as Esc and Enter. The option's name speaks of a key that is not a letter, which suits arrows better than a Ctrl and letter combination, whose handling inside a text field I would have to check first. The name also says Blocker, so while the editor is open the arrows are probably withheld from other consumers such as navigation. That seems right during text entry, but it should be confirmed in the running program.

Up on its own would create a new way to lose text, because a stray press would replace what the user has typed. So the replaced text goes into replacedText and Down puts it back. With "Level 2" as the start and "Lobby" typed, the present code has no entry for Up at all. With the new handlers Up gives "Level 2" and Down gives "Lobby" again. After an Esc, Up gives "Level 2", and Down returns to the empty field, because an empty string is a valid replaced text and only null means there is none.

Down must not discard newer work. If the user recalls "Level 2" and extends it to "Level 2 north", putting "Lobby" back would destroy that. OnValueChanged therefore sets replacedText to null on every change. The recall itself also passes through that handler, so HandleUpHotkey stores the old text only after the field has been written. Refresh and HandleDownHotkey reset replacedText explicitly as well, because assigning a text equal to the present one may raise no change event.

The validator needs care. Writing through input.text sends the recalled title through OnValueChanged, so currentValue holds the validated form just as it does for typed text. That form can differ from startingTitle, so comparing the two is not enough to recognise a second Up press: it would take the validated title for typed text and overwrite "Lobby". Checking first whether replacedText is already set closes that gap. A null or empty starting title makes Up return early, since recalling it would only wipe the field.

Esc also has an effect in Unity's InputField, which ends its own editing, so the recalled text could appear in a field without focus. The shared ReplaceText helper calls ActivateInputField afterwards. It also resets wasInputCanceledByUnitySinceLastEscape, because OnValueChanged copies input.wasCanceled, which may still be true from the earlier Esc, and a leftover true could make a later Esc be ignored although the user has moved on.

Tests should pin down the sequences rather than single presses: open with "Level 2", type "Lobby", press Up twice and then Down, and expect "Lobby"; recall and then type, and expect Down to leave the text alone; open with an empty title, type, and expect Up to change nothing; and call Refresh with another title, expecting Up to recall the new one. One case should use a validator that rewrites the starting title, because the second Up press depends on that guard.

@@ -4,6 +4,8 @@
  * to Apply. Typing goes through the validator into currentValue. Apply, Cancel, Restore and the
  * Esc and Enter hotkeys all close the dropdown by setting Expanded to false, and the Expanded
  * setter then reports the outcome: OnReturn with currentValue for Apply, or OnCancel for Cancel.
+ * The Up hotkey puts the starting text back into the field and the Down hotkey undoes that; neither
+ * closes the dropdown.
  * Awake must run before any input is consumed, since it builds the hotkey list.
  */
 using amazon.lib;
@@ -58,6 +60,15 @@
         /// </summary>
         private string currentValue;
         /// <summary>
+        /// The title given to Refresh, kept so that the Up hotkey can bring it back.
+        /// </summary>
+        private string startingTitle;
+        /// <summary>
+        /// The text the Up hotkey replaced, which the Down hotkey puts back. Null when there is
+        /// none; any later change of the text drops it.
+        /// </summary>
+        private string replacedText;
+        /// <summary>
         /// Chosen before closing; the Expanded setter reads it to pick the callback. Only Refresh
         /// sets it back to Apply.
         /// </summary>
@@ -134,6 +145,8 @@
             input.text = data.title;
             currentResult = eUserSelectionResult.Apply;
             currentValue = data.title;
+            startingTitle = data.title;
+            replacedText = null;
         }
 
         string ValidateInputText(string text)
@@ -155,6 +168,8 @@
             OnReturn = null;
             OnCancel = null;
             ValidatorFunc = null;
+            startingTitle = null;
+            replacedText = null;
             input.SetTextWithoutNotify(string.Empty);
         }
 
@@ -173,6 +188,7 @@
             var validatedText = ValidateInputText(inputValue);
             input.SetTextWithoutNotify(validatedText);
             currentValue = validatedText;
+            replacedText = null;
         }
 
         /// <summary>
@@ -204,8 +220,49 @@
             triggers = new List<TriggerData>
             {
                 new TriggerData("Esc", HandleEscapeHotkey, new HotKeyConfig(KeyCode.Escape, HotkeyOptions.FullMatch_Blocker_NotLetter, Array.Empty<KeyCode>())),
-                new TriggerData("Enter", HandleEnterHotkey, new HotKeyConfig(KeyCode.Return, HotkeyOptions.FullMatch_Blocker_NotLetter, Array.Empty<KeyCode>()))
+                new TriggerData("Enter", HandleEnterHotkey, new HotKeyConfig(KeyCode.Return, HotkeyOptions.FullMatch_Blocker_NotLetter, Array.Empty<KeyCode>())),
+                new TriggerData("Up", HandleUpHotkey, new HotKeyConfig(KeyCode.UpArrow, HotkeyOptions.FullMatch_Blocker_NotLetter, Array.Empty<KeyCode>())),
+                new TriggerData("Down", HandleDownHotkey, new HotKeyConfig(KeyCode.DownArrow, HotkeyOptions.FullMatch_Blocker_NotLetter, Array.Empty<KeyCode>()))
             };
+        }
+
+        /// <summary>
+        /// Brings back the starting title. A second press does nothing, because the validator may
+        /// have rewritten the title and it must not be taken for typed text.
+        /// </summary>
+        private void HandleUpHotkey()
+        {
+            if (replacedText != null || string.IsNullOrEmpty(startingTitle) || currentValue == startingTitle)
+            {
+                return;
+            }
+
+            var typedText = currentValue;
+            ReplaceText(startingTitle);
+            // Stored last, because OnValueChanged drops it.
+            replacedText = typedText;
+        }
+
+        private void HandleDownHotkey()
+        {
+            if (replacedText == null)
+            {
+                return;
+            }
+
+            ReplaceText(replacedText);
+            replacedText = null;
+        }
+
+        /// <summary>
+        /// Goes through OnValueChanged, so the text is validated like typed text. The field is
+        /// activated again because an earlier Esc may have ended its editing.
+        /// </summary>
+        private void ReplaceText(string text)
+        {
+            input.text = text;
+            wasInputCanceledByUnitySinceLastEscape = false;
+            input.ActivateInputField();
         }
         
         /// <summary>
